The statistics collection forgets every condition when its query is reset, and the next query starts empty. Anyone who always restricts these sales figures the same way, for instance to one year or one warehouse, has to repeat those conditions after each reset. Forgetting one gives totals over too many rows, with no error.

Let a caller state such standing conditions once per collection, so that every query the collection starts already carries them. A caller who loads with their own query should be able to ask for them too. Collections that state none must behave exactly as today.

The collection keeps one query in its query field and builds it lazily in two places. GetDynamicQuery and the Query getter both test the field for null, construct an ErpVistaEstadisticasVentasAlbaranesQuery and pass it to InitQuery. Neither does anything further, so a new query always starts with no conditions. QueryReset sets the field to null, and that discards everything the caller has put on the query.

That is right for conditions that belong to a single search, but these are statistics and some restrictions are permanent for a given screen. The analysis form already builds its searches on Query with a Where on AlbaranClienteEjercicio and another on AlbCliLineaCodAlmacen, next to its Select, GroupBy and OrderBy calls. A condition that is forgotten after a reset raises nothing. The query is still valid and the sums simply cover more rows, which is a hard mistake to notice in a totals grid.

Take a caller who reads Query, adds a Where that AlbaranClienteEjercicio equals "2008", loads, and then calls QueryReset before a second search. Today the next read of Query finds the field null and returns a fresh instance without the year, so the second load sums every year. With a standing step that adds the same Where, the next read builds the instance, wires it and runs the step before returning it. The second load is limited to "2008" without the caller repeating anything.

I want the standing part to be a delegate, an Action over the typed query, exposed as a property called QueryDefaults. The obvious alternative is a stored list of conditions, but then I would have to decide how to hold and replay comparisons, and ordering or grouping would need their own lists. A delegate lets the caller use the same query members as always. It also reads captured values each time a query starts, so a year taken from a text box is the current one after each reset.

Another possibility is to make QueryReset keep the old conditions. I reject it because its whole effect today is to set the field to null, and callers who reset probably count on an empty query. Keeping conditions there would change results for code that has asked for nothing. With a separate property that is null by default, the new step does nothing and a query is created and wired just as before.

Because creation happens in two places, adding the step to only one would make the outcome depend on who touches the query first. GetDynamicQuery is the override through which the base class obtains the query, so the base may well get there before any caller reads Query. I therefore move construction, wiring and defaults into one private method, StartQuery, and both null checks call it. LoadAll in the base class probably goes through GetDynamicQuery; that still has to be checked, but if it does, it gets the same query that Query would return.

The order inside StartQuery matters. The field is assigned first, then InitQuery runs, then the defaults. A step may be written against the collection rather than its argument, reading Query from inside the delegate. With the field already set, that read returns the instance under construction. If the step ran on a local variable before the assignment, the same read would find null, start another query and recurse without end.

A step that throws needs care for the same reason. Suppose it adds the year and then fails while working out the warehouse. If the field kept that instance, a caller who catches the exception and reads Query again would get a query limited by year only, which is exactly the silent widening I want to prevent. ApplyQueryDefaults therefore clears the field and rethrows, so the next read starts over and either gets all the defaults or fails again.

Setting QueryDefaults while a query already exists raises the question of whether to run it at once. I choose not to. The existing query may already carry the previous step's conditions, and nothing here can withdraw them, so both sets would end up combined. The new value takes effect on the next query started, and the property's comment says that calling QueryReset brings that about. Assigning null goes back to empty queries in the same way.

Load with a caller's query is the remaining entry point. It puts the given instance in the field, wires it and loads, and existing callers expect that query to run as they wrote it, so the one-argument form keeps its body. An overload with a bool argument adds the defaults after wiring when the flag is true. With false it does the same as the existing form. Passing true for a query that already has the defaults adds them twice, which is why the comment warns against it for one taken from Query.

The class is marked Serializable, and a delegate held in a field would drag its target into binary serialization; for a step written in a form, that target can be the form itself. I mark the new field NonSerialized, so a deserialized collection comes back with no defaults, the same state as a new one. The property also gets XmlIgnore and the Browsable attribute set to false that Query carries, since it is meant for code and has no place in XML or a designer grid.

A test should pin down that a collection without defaults runs no extra step, that the step runs exactly once per started query and again after QueryReset, and that repeated reads of Query return the same instance without running it again. It should also cover a step that reads Query itself, a step that throws followed by a successful one, and a replacement step set while a query exists. For loading, it should confirm that the step runs only when the flag is true. Most of this needs a counting delegate and no database, though the Load cases need a connection.

@@ -1,6 +1,7 @@
 /*
  * Typed collection of ErpVistaEstadisticasVentasAlbaranes rows. It creates one entity per loaded
- * DataRow, holds one lazily built query, and offers typed AddNew, enumeration and a List
+ * DataRow, holds one lazily built query that can start with defaults set by the caller, and
+ * offers typed AddNew, enumeration and a List
  * conversion. Unlike ErpTicketCollection, it overrides LoadAll to pass the DynamicSQL access type.
  */
 using System;
@@ -31,8 +32,7 @@
 		{
 			if (this.query == null)
 			{
-				query = new ErpVistaEstadisticasVentasAlbaranesQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 
 			return this.query;
@@ -54,6 +54,39 @@
 		#endregion
 			
 		#region Private Methods
+
+		/// <summary>
+		/// The field is set before the defaults run, so a step that reads Query gets the instance
+		/// being built instead of starting another.
+		/// </summary>
+		private void StartQuery()
+		{
+			this.query = new ErpVistaEstadisticasVentasAlbaranesQuery();
+			this.InitQuery(this.query);
+			this.ApplyQueryDefaults();
+		}
+
+		/// <summary>
+		/// If the step fails, the query is dropped: one with only part of its conditions would
+		/// load too many rows without any error.
+		/// </summary>
+		private void ApplyQueryDefaults()
+		{
+			if (this.queryDefaults == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.queryDefaults(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
 		
 		#endregion
 		#region Constructors
@@ -88,8 +121,8 @@
 		#region Query Properties
 
 		/// <summary>
-		/// Created and wired on first read; the same instance is reused for building conditions and
-		/// loading until QueryReset or Load replaces it.
+		/// Created, wired and given QueryDefaults on first read; the same instance is reused for
+		/// building conditions and loading until QueryReset or Load replaces it.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpVistaEstadisticasVentasAlbaranesQuery Query
@@ -98,14 +131,29 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaEstadisticasVentasAlbaranesQuery();
-					InitQuery(this.query);
+					this.StartQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Step run once on every query this collection starts, for conditions that must survive
+		/// QueryReset. Null, the initial value, means none. A new value does not touch a query that
+		/// already exists; call QueryReset to start one with it.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[XmlIgnore]
+		public Action<ErpVistaEstadisticasVentasAlbaranesQuery> QueryDefaults
+		{
+			get { return this.queryDefaults; }
+			set { this.queryDefaults = value; }
+		}
+
+		/// <summary>
+		/// Drops the current query but keeps QueryDefaults, which the next query starts with.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -113,7 +161,8 @@
 		
 
 		/// <summary>
-		/// The caller's query becomes the one Query returns afterwards.
+		/// The caller's query becomes the one Query returns afterwards. QueryDefaults is not
+		/// applied to it.
 		/// </summary>
 		public bool Load(ErpVistaEstadisticasVentasAlbaranesQuery query)
 		{
@@ -121,6 +170,23 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// As Load(query), but adds QueryDefaults first when applyDefaults is true. Do not ask for
+		/// that with a query taken from Query, which already has them.
+		/// </summary>
+		public bool Load(ErpVistaEstadisticasVentasAlbaranesQuery query, bool applyDefaults)
+		{
+			this.query = query;
+			this.InitQuery(this.query);
+
+			if (applyDefaults)
+			{
+				this.ApplyQueryDefaults();
+			}
+
+			return this.Query.Load();
+		}
 		#endregion
 			
 		#region Non-'Many To Many' Related Methods
@@ -159,5 +225,9 @@
 		#endregion
 		
 		private ErpVistaEstadisticasVentasAlbaranesQuery query;
+
+		// Not serialized: the delegate would take its target, possibly a form, along with it.
+		[NonSerialized]
+		private Action<ErpVistaEstadisticasVentasAlbaranesQuery> queryDefaults;
 	}
 }
